The color-management settings state keeps each option list and its current selection apart. When a list is replaced or its entries change, a selection can be left that the list no longer offers, and a bound view has no way to notice. The ambient-light tooltip has a related gap: it refreshes when the list is replaced, but not when entries are added or removed in place. For each of the five list-backed settings, views should be able to bind to whether the current value is among the offered entries. That state and the tooltip should stay current however the list changes. Selections must never be altered or rejected.

The context holds five pairs of an option list and a current value: color mode, printer profile, rendering intent, ambient light and color conversion. In each pair the two setters are independent. The ColorModeList setter stores the collection and raises its own name, the CurrentColorMode setter does the same for the item, and neither looks at the other. That is reasonable for plain storage, but nobody binding to this object can learn that the two have drifted apart.

Drift is easy to produce. A mode or profile list probably depends on other choices, such as the printer or media, so it is likely to be rebuilt while the old selection is still stored. Take a ColorModeList with items A and B and CurrentColorMode set to B, then assign a new list holding A and C. Today the only notification is ColorModeList, and CurrentColorMode is still B. A selector bound to the pair may show nothing selected, while code reading the context still gets B.

With the new behaviour the same assignment raises ColorModeList and then IsCurrentColorModeListed, and reading that flag gives false, because the new list does not contain B. If the caller then sets CurrentColorMode to C, the setter raises CurrentColorMode followed by the flag, which now reads true. CurrentColorMode itself is never touched by any of this.

The second half of the problem is in-place change. These lists are ObservableCollections, so a caller may well add and remove entries rather than swap the whole object. The AmbientLightList setter announces ToolTipKyuanosProfile because the tooltip is derived from the list, but that only runs on assignment. Suppose the list holds one entry (X, "A"), CurrentKyuanosID is Y, and someone adds (Y, "B") to the existing collection. The collection reports the add itself, yet the context raises nothing, so a bound tooltip keeps what it read before.

Under the new lines the context listens to CollectionChanged on whatever list it currently holds. The same add raises ToolTipKyuanosProfile and IsCurrentKyuanosIDListed, and the flag goes from false to true. I handle the tooltip and the flags together because they share a cause: values computed from a list and a selection are only as fresh as the notifications covering both inputs.

I considered having the setters correct the mismatch, either by refusing an unlisted value or by resetting the selection when the list no longer has it. Both would change results callers get today. Refusal would also break any caller that sets the selection first and fills the list afterwards, which works at present. Picking a replacement is a policy decision, and the right fallback for a printer profile is probably not the right one for a rendering intent. Reporting the state and leaving the decision to the view or the surrounding code is the safe step.

The flags are computed on read instead of stored. A stored flag would need recalculating in three situations per pair, and one forgotten path would leave it wrong. A computed one can at worst miss an announcement, and the announcements sit right beside the assignments that cause them. The lists are option lists, so scanning one per read should cost little.

Three of the pairs store the selected item itself, and there I use the collection's own Contains. That relies on the item type's equality: if WinIDStringItem or WinProfileData does not define Equals, an equal-looking item built separately counts as not listed. That has to be checked against how the callers create the items, although a selector matching its selected item by equality would probably draw the same conclusion. The helper is generic and never compares an item with null directly, so it does not depend on either type being a class.

The other two pairs keep a bare ID while the list holds key and text pairs. There only the key matters, so a second helper walks the pairs and compares keys with the default equality comparer. The display text plays no part, which means a list rebuilt with differently worded texts for the same IDs still counts as offering the current one. An ID that was never assigned has its type's default value, and it counts as listed only if some entry carries that value as its key.

A null list needs a definite answer, because these collections start out null and the setters accept null. Both helpers return false in that case, since nothing is on offer. So while a context is being filled, a flag may read false for a moment and turn true once both halves are present. Each assignment announces the flag, so the final state always reaches the view, whichever half comes first.

Subscriptions need the most care. Each list setter has to detach from the outgoing collection before storing the new one; otherwise later changes to a discarded list would still raise notifications here. One helper removes the handler from the old list and adds it to the new, tolerating null on either side. Assigning the same collection again removes and re-adds the handler, leaving exactly one subscription. Each pair has its own named handler, because ColorModeList and RenderingIntentList share a type and a caller could legally give both the same collection; a shared handler sorting by sender would then be ambiguous.

Listening has two consequences worth knowing. A collection that outlives the context keeps it reachable until the list property is reassigned, which probably does not matter for a dialog whose lists live alongside it. Also, ObservableCollection refuses to be modified from within its own change event once it has more than one subscriber, so a caller that edits a list inside its own CollectionChanged handler would now meet that rule sooner. That pattern is unusual, but the code that fills these lists should be checked for it.

I do not add one combined flag for all five pairs. Whether an unlisted value matters probably depends on the UI state of its control group, and a disabled group may legitimately hold a value nobody is offering. Five separate flags let the view combine them as it needs. The black-point setting is a plain Boolean with no list, so it gets none. The existing notifications keep their order, with the new ones raised after them.

Tests should record the property names raised and read the flags afterwards. For each pair they should replace the list with one lacking the current value, set the value to a listed one, and add and remove the matching entry in place, expecting false or true accordingly and an unchanged selection throughout. They should also confirm that an in-place change to the ambient-light list announces the tooltip, that a replaced list no longer triggers anything, that assigning the same list twice yields one announcement per later change, and that a null list reads as false.

@@ -5,10 +5,15 @@
  * bound views refresh. No setter compares the old and new values, so assigning the same value
  * still notifies. ToolTipPrinterProfile is stored, while ToolTipKyuanosProfile is computed from
  * AmbientLightList and CurrentKyuanosID, so both of those setters also announce a tooltip change.
+ * Five read-only flags tell whether each current value is an entry of its list. They are computed
+ * on read and announced when the list is replaced, when the current value is set, and when entries
+ * change inside the list. In-place changes to AmbientLightList announce the tooltip as well.
+ * A current value that is missing from its list is only reported, never altered.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using CNPSPAPP;
 
@@ -34,8 +39,10 @@
             get { return _ColorModeList; }
             set
             {
+                MoveListHandler(_ColorModeList, value, OnColorModeEntriesChanged);
                 _ColorModeList = value;
                 OnPropertyChanged("ColorModeList");
+                OnPropertyChanged("IsCurrentColorModeListed");
             }
         }
 
@@ -54,6 +61,7 @@
             {
                 _CurrentColorMode = value;
                 OnPropertyChanged("CurrentColorMode");
+                OnPropertyChanged("IsCurrentColorModeListed");
             }
         }
 
@@ -66,8 +74,10 @@
             get { return _PrinterProfilesList; }
             set
             {
+                MoveListHandler(_PrinterProfilesList, value, OnPrinterProfilesEntriesChanged);
                 _PrinterProfilesList = value;
                 OnPropertyChanged("PrinterProfilesList");
+                OnPropertyChanged("IsCurrentPrinterProfilesListed");
             }
         }
 
@@ -86,6 +96,7 @@
             {
                 _CurrentPrinterProfiles = value;
                 OnPropertyChanged("CurrentPrinterProfiles");
+                OnPropertyChanged("IsCurrentPrinterProfilesListed");
             }
         }
 
@@ -98,8 +109,10 @@
             get { return _RenderingIntentList; }
             set
             {
+                MoveListHandler(_RenderingIntentList, value, OnRenderingIntentEntriesChanged);
                 _RenderingIntentList = value;
                 OnPropertyChanged("RenderingIntentList");
+                OnPropertyChanged("IsCurrentRenderingIntentListed");
             }
         }
 
@@ -114,6 +127,7 @@
             {
                 _CurrentRenderingIntent = value;
                 OnPropertyChanged("CurrentRenderingIntent");
+                OnPropertyChanged("IsCurrentRenderingIntentListed");
             }
         }
 
@@ -130,11 +144,13 @@
             get { return _AmbientLightList; }
             set
             {
+                MoveListHandler(_AmbientLightList, value, OnAmbientLightEntriesChanged);
                 _AmbientLightList = value;
                 OnPropertyChanged("AmbientLightList");
                 // The tooltip is derived from this list, so replacing the list must also refresh
                 // the tooltip binding.
                 OnPropertyChanged("ToolTipKyuanosProfile");
+                OnPropertyChanged("IsCurrentKyuanosIDListed");
             }
         }
 
@@ -156,6 +172,7 @@
                 // Selecting a different ID changes the derived tooltip, hence the second
                 // notification.
                 OnPropertyChanged("ToolTipKyuanosProfile");
+                OnPropertyChanged("IsCurrentKyuanosIDListed");
             }
         }
 
@@ -172,8 +189,10 @@
             get { return _ColorCoversionOptionsList; }
             set
             {
+                MoveListHandler(_ColorCoversionOptionsList, value, OnColorCoversionEntriesChanged);
                 _ColorCoversionOptionsList = value;
                 OnPropertyChanged("ColorCoversionOptionsList");
+                OnPropertyChanged("IsCurrentColorCoversionOptionIDListed");
             }
         }
 
@@ -188,6 +207,7 @@
             {
                 _CurrentColorCoversionOptionID = value;
                 OnPropertyChanged("CurrentColorCoversionOptionID");
+                OnPropertyChanged("IsCurrentColorCoversionOptionIDListed");
             }
         }
 
@@ -208,6 +228,143 @@
                 OnPropertyChanged("UseBlackPointCompensation");
             }
         }
+
+        #region 現在値がリストに含まれるかどうか
+
+        /// <summary>
+        /// True while CurrentColorMode is an entry of ColorModeList. The items are compared by
+        /// their own equality.
+        /// </summary>
+        public Boolean IsCurrentColorModeListed
+        {
+            get { return IsListed(_ColorModeList, _CurrentColorMode); }
+        }
+
+        /// <summary>
+        /// True while CurrentPrinterProfiles is an entry of PrinterProfilesList. The items are
+        /// compared by their own equality.
+        /// </summary>
+        public Boolean IsCurrentPrinterProfilesListed
+        {
+            get { return IsListed(_PrinterProfilesList, _CurrentPrinterProfiles); }
+        }
+
+        /// <summary>
+        /// True while CurrentRenderingIntent is an entry of RenderingIntentList. The items are
+        /// compared by their own equality.
+        /// </summary>
+        public Boolean IsCurrentRenderingIntentListed
+        {
+            get { return IsListed(_RenderingIntentList, _CurrentRenderingIntent); }
+        }
+
+        /// <summary>
+        /// True while some entry of AmbientLightList has CurrentKyuanosID as its key.
+        /// </summary>
+        public Boolean IsCurrentKyuanosIDListed
+        {
+            get { return IsKeyListed(_AmbientLightList, _CurrentKyuanosID); }
+        }
+
+        /// <summary>
+        /// True while some entry of ColorCoversionOptionsList has CurrentColorCoversionOptionID as
+        /// its key.
+        /// </summary>
+        public Boolean IsCurrentColorCoversionOptionIDListed
+        {
+            get { return IsKeyListed(_ColorCoversionOptionsList, _CurrentColorCoversionOptionID); }
+        }
+
+        /// <summary>
+        /// Runs when entries change inside ColorModeList.
+        /// </summary>
+        private void OnColorModeEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("IsCurrentColorModeListed");
+        }
+
+        /// <summary>
+        /// Runs when entries change inside PrinterProfilesList.
+        /// </summary>
+        private void OnPrinterProfilesEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("IsCurrentPrinterProfilesListed");
+        }
+
+        /// <summary>
+        /// Runs when entries change inside RenderingIntentList.
+        /// </summary>
+        private void OnRenderingIntentEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("IsCurrentRenderingIntentListed");
+        }
+
+        /// <summary>
+        /// Runs when entries change inside AmbientLightList. The tooltip is derived from the same
+        /// entries, so it is announced here too.
+        /// </summary>
+        private void OnAmbientLightEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ToolTipKyuanosProfile");
+            OnPropertyChanged("IsCurrentKyuanosIDListed");
+        }
+
+        /// <summary>
+        /// Runs when entries change inside ColorCoversionOptionsList.
+        /// </summary>
+        private void OnColorCoversionEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("IsCurrentColorCoversionOptionIDListed");
+        }
+
+        /// <summary>
+        /// Detaches the handler from the outgoing list and attaches it to the incoming one. Either
+        /// may be null, and passing the same list twice leaves a single subscription.
+        /// </summary>
+        private static void MoveListHandler(
+            INotifyCollectionChanged oldList,
+            INotifyCollectionChanged newList,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= handler;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list contains the item. A null list offers nothing.
+        /// </summary>
+        private static bool IsListed<T>(ObservableCollection<T> list, T item)
+        {
+            return list != null && list.Contains(item);
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the list has the given key; the display text is ignored. A
+        /// null list offers nothing.
+        /// </summary>
+        private static bool IsKeyListed<TKey>(ObservableCollection<KeyValuePair<TKey, string>> list, TKey key)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<TKey, string> entry in list)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(entry.Key, key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region UIステータス
 
